The Multiplier gives up a chase the moment the player leaves its line of sight. Sight only counts in the direction the boss is facing, so a player who jumps over it, or steps behind a small obstacle, instantly sends it back to patrolling, with its route wiped. Level designers want a tunable period during which the boss keeps pursuing a player it has just lost. It should not attack during that period, and it should still drop the chase at once if the player dies or leaves the pursuit zone. Existing levels must behave exactly as today unless the new setting is raised.

Today the chase is decided entirely by `ChasingState`. Its first branch is `if (!IsInLineOfSight()) SwitchToPatrolling();`, and only the `else if` can lead to an attack. So a single frame without sight ends the chase. `SwitchToPatrolling` calls `ResetPath`, which clears `currentPath` and the pathfinder state. It then calls `ChooseWaypointToPatrol` and picks a patrol point from whatever `transform.localScale.x` happens to be at that moment.

The cause is in `IsInLineOfSight`. Besides the pursuit-limit, range and obstacle tests, it requires `transform.localScale.x == Mathf.Sign(center.x - player.x)`, so the player has to be on the side the blob is facing. During a chase the blob faces the way its path leads, because `MakeAStep` calls `FaceTarget(targetX)`. A player who jumps across the boss's head is immediately behind it and therefore unseen, and the boss turns away to patrol. That is the weakness I want to address.

I want a serialized grace period, measured in seconds. I also need a timestamp of the last frame the player was actually seen. While the player is out of sight but within that window, the blob stays in `Chasing`. That state matters because `CalculatePath` keeps `movementSpeed = chaseSpeed` for it. `pathTarget` is still the player's `GameObject`, so the periodic refresh (every `refreshPathInterval`) keeps planning towards the player's real position. Once the path points behind it, `MakeAStep` turns the blob around, and sight usually comes back on its own.

One alternative is to loosen `IsInLineOfSight` itself, for example by dropping the facing test. I reject that. The same test gates `PatrollingState`, so a patrolling boss would notice players behind it, which is a different and unrequested behaviour. A second alternative is to chase a frozen "last known position". That would need a separate marker object, because `pathTarget` is a `GameObject`. Following the live player object is simpler and is already how chasing works. The memory only decides whether to keep chasing, not where to go.

While chasing from memory, no attack may start. `SwitchToAttack` faces the player and the spit aims along `-transform.localScale.x`, so it would be odd to spit at a target the boss has not seen. The attack check therefore moves inside the in-sight branch. It keeps its old form: `IsInAttackRange() && idleTime >= idleTimer`, then `idleTime = 0` and `SwitchToAttack()`.

The grace period must not outlive conditions that `IsInLineOfSight` treats as hard limits. If `Context` is null the chase must end, as it does today through the `false` return. It must also end if the player is dead; otherwise the boss would walk after a corpse. And it must end if the player is at or behind `pursuitLimit[0].position.x`. `IsInLineOfSight` only accepts `player.x > pursuitLimit[0].position.x`, so I use the exact complement, `<=`. I put these checks in a small private helper, `HasLostPlayer`, that returns true in any of those cases. Otherwise it returns `Time.time - lastSeenTime >= loseSightGracePeriod`.

The comparison is `>=` rather than `>` on purpose. The default for the new field is `0f`, so current levels and the boss instantiated by the enemy tests behave as before. With a zero period and `>=`, any moment without sight gives `elapsed >= 0`, which is true. That is even true in the degenerate case where sight is lost in the same frame the timestamp was written. So with the default the sequence is exactly what happens today: not in sight, then `SwitchToPatrolling`. With `>` a zero period could keep the chase alive for one extra frame, and the default would no longer be a strict no-op.

The timestamp has to be written in two places. `ChasingState` refreshes it whenever the player is in sight, so the window always counts from the last contact rather than from the start of the chase. `SwitchToChasing` also stamps it. Chasing is only entered from `PatrollingState` after `IsInLineOfSight()` returned true, so that moment is a sighting. Without the stamp, a stale `lastSeenTime` from a previous chase could make the first unseen frame of a new chase count as long expired.

I also keep a boolean that says the blob is currently chasing without sight. It exists for debugging. When `drawPath` is on, `OnDrawGizmos` draws a red line from the collider centre to `pathTarget`, next to the yellow path, so a designer can see when the boss is running on memory. The flag is set in the out-of-sight branch and cleared whenever the player is seen. It is also cleared in `SwitchToChasing` and `SwitchToPatrolling`, which covers stun end, hurt recovery and the end of a spit, because those all funnel through `SwitchToPatrolling`. `Killed` clears it too, so a dead boss does not keep drawing the memory line.

Here is an example with a grace period of 1.5 s. The player is seen at `Time.time` 10.0 and jumps over the boss at 10.2. Under the present lines, `ChasingState` at 10.2 finds no sight and switches to patrolling. The path is reset and a patrol point is chosen from the current facing, which points away from the player. Under the new lines, `HasLostPlayer` computes 10.2 − 10.0 = 0.2, and 0.2 >= 1.5 is false, so the blob stays in `Chasing`. The next path refresh leads back towards the player, `MakeAStep` flips the sprite, and once `IsInLineOfSight` succeeds the timestamp moves forward. If the player instead hides until 11.6, then 1.6 >= 1.5 and the blob goes back to patrolling as before.

With the default of 0 and the same sequence, 0.2 >= 0 is true at 10.2, so the switch to patrolling happens on the same frame as today. Nothing else in `ChasingState` changes. With sight and in range, the attack still requires `idleTime >= idleTimer` and resets `idleTime`.

There is an edge case around jumps. `Update` returns early while `isJumping`, so state methods do not run in the air, but `Time.time` still advances. A long jump can therefore use up part of the grace period. I think that is right, because the player was genuinely out of sight for that time. The first grounded evaluation simply sees the true elapsed time. A negative grace period in the inspector behaves like zero, since the elapsed time is never negative. `HasLostPlayer` only runs when `IsInLineOfSight` has just returned false, so in the common path its `Context` and `pursuitLimit` accesses are no riskier than the ones `IsInLineOfSight` already performs.

A test should pin down three things. With the default period, a chasing boss that loses sight switches to `Patrolling` on the next state update. With a positive period, it stays in `Chasing` and does not enter `Attacking` while unseen, even inside `ATTACK_RANGE` with `idleTime` past `idleTimer`. With a positive period, it still returns to `Patrolling` at once when the player dies or moves to or behind the pursuit limit. A fourth case would set the period, let it elapse without sight, and check that patrolling resumes.

@@ -85,6 +85,11 @@
     private float refreshPathInterval = 0.3f; // how often (in seconds) to recalculate the path
     private float lastPathCalculationTime;
 
+    [SerializeField, Tooltip("How long (in seconds) the blob keeps chasing after losing sight of the player. 0 gives up at once.")]
+    private float loseSightGracePeriod = 0f; // how long the blob remembers a player it can no longer see
+    private float lastSeenTime; // Time.time at which the player was last in line of sight
+    private bool isChasingFromMemory = false; // true while chasing without currently seeing the player
+
     // Used for initialization
     private void Start()
     {
@@ -101,6 +106,7 @@
     public override void Killed()
     {
         animator.SetTrigger("IsDead");
+        isChasingFromMemory = false;
         blobStateType = BlobStateType.Dead;
     }
 
@@ -149,14 +155,28 @@
 
     public override void ChasingState()
     {
-        if (!IsInLineOfSight())
+        if (IsInLineOfSight())
+        {
+            // Seeing the player refreshes the memory, so the grace period always counts from the
+            // last moment of contact.
+            lastSeenTime = Time.time;
+            isChasingFromMemory = false;
+
+            if (IsInAttackRange() && idleTime >= idleTimer)
+            {
+                idleTime = 0;
+                SwitchToAttack();
+            }
+        }
+        else if (HasLostPlayer())
         {
             SwitchToPatrolling();
         }
-        else if (IsInAttackRange() && idleTime >= idleTimer)
-        {
-            idleTime = 0;
-            SwitchToAttack();
+        else
+        {
+            // Out of sight but still remembered: keep following the path towards the player, which
+            // also turns the blob around when the player has slipped behind it. No attack without sight.
+            isChasingFromMemory = true;
         }
     }
 
@@ -493,6 +513,7 @@
         // new target.
         ResetPath();
         ChooseWaypointToPatrol();
+        isChasingFromMemory = false;
         blobStateType = BlobStateType.Patrolling;
     }
 
@@ -501,6 +522,10 @@
     {
         Debug.Log("Switched to chasing");
         movementSpeed = chaseSpeed;
+
+        // Chasing only starts from a sighting, so the memory begins now and not from an older chase.
+        lastSeenTime = Time.time;
+        isChasingFromMemory = false;
 
         ResetPath();
         // Chasing plans towards the player's object, so the periodic refresh follows the player as
@@ -682,6 +707,25 @@
         return false;
     }
     
+    // Returns true once the blob should give up the chase after losing sight of the player.
+    // The grace period never outlives a dead player or a player who has left the pursuit zone.
+    private bool HasLostPlayer()
+    {
+        if (Context == null || !Context.PlayerState.IsAlive)
+        {
+            return true;
+        }
+
+        // same bound as in IsInLineOfSight: at or behind the pursuit limit the chase ends at once
+        if (Context.PlayerState.transform.position.x <= pursuitLimit[0].position.x)
+        {
+            return true;
+        }
+
+        // >= keeps a grace period of 0 identical to giving up on the first frame without sight
+        return Time.time - lastSeenTime >= loseSightGracePeriod;
+    }
+
     // Used to visualize how the boss is moving
     private void OnDrawGizmos()
     {
@@ -703,5 +747,12 @@
                 prevNode = currentPath[i].toNode.position;
             }
         }
+
+        // While chasing from memory, a red line marks the player the blob is still following.
+        if (isChasingFromMemory && pathTarget != null)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(mainCollider.bounds.center, pathTarget.transform.position);
+        }
     }
 }
